The change events for gendering term and role definitions each report the scope they concern, but only as a raw value. Every listener that shows a single scope must know the rule for itself: the "all" scope matches on either side, otherwise the two must be equal. A listener that forgets half of it silently misses refreshes. The events should answer whether a given scope is affected, and code should be able to treat term and role changes alike for this. Scope values, constructors and existing members must keep working as they do.

Both PELMETRATermChangedGUIEventArgs and PELMETRARoleChangedGUIEventArgs derive directly from E2KGUIEventArgs, and each carries its own private _scopeType, its own ScopeType property and its own branch that fills the field. The branches are identical apart from the parameter name: take the definition's ScopeType when there is a definition, otherwise use PELMETRATermScopeType.All. So the idea of a scoped change exists twice, and nothing in the type system says that the two are the same idea.

The larger gap is on the reading side. ScopeType hands out a value but not its meaning, and the meaning is not plain equality. All on the event means that every scope is concerned, which is what the comment about SetDirtyAll explains. The term and role list controls therefore each spell out a three-part test: their own scope is All, or the event's scope is All, or the two are equal. A new listener that writes only the equality test compiles, works for ordinary changes, and goes stale exactly when the whole store is marked dirty.

I want that rule to live with the event, because the event is what gives All its special meaning in the first place. The natural shape is an abstract class between E2KGUIEventArgs and the two concrete types. It holds the scope, exposes ScopeType and has an AffectsScope method that takes the listener's scope and returns a bool. Both concrete types then keep only what really differs, the definition they carry.

I considered adding the method to each class separately. That would leave the bases alone, but it would turn one duplicated rule into another, and code that handles either kind of change would still need two casts. A static helper taking two scope values would avoid the duplication, yet it would be easy to overlook next to the ScopeType property. A common base also allows a single cast to the scoped type when a listener does not care whether a term or a role changed.

The null fallback stays in the concrete constructors. PELMETRATermDefinition and PELMETRARoleDefinition are separate parameter types, and I have not checked whether they share a parent that exposes ScopeType, so the base should not assume one. Each constructor passes a conditional expression up instead: the definition's scope, or All when the definition is null. The base constructor takes an already resolved scope and is protected, since only a derived event has any reason to call it.

Take a null term definition, the SetDirtyAll case. Under the present lines the else branch stores All, and ScopeType returns All. Under the new lines the conditional yields All, the base stores it, and ScopeType still returns All, while Term is still null. AffectsScope then returns true for whatever scope is passed in, because the event side of the test is already satisfied. The comment explaining this case stays in the term constructor, where it is still accurate.

Now take a role definition with some specific scope, call it X, and a listener showing a different specific scope Y. Today ScopeType returns X and the listener has to work out that it can ignore the event. With the new method, AffectsScope(Y) is false, AffectsScope(X) is true, and AffectsScope(All) is true because a listener showing everything cares about every change. Those are the answers the list controls' own condition gives, so they can move over later without behaving differently. Until then they keep compiling, since ScopeType is simply inherited.

The scope is still captured when the event is built. If a definition's scope were altered after the event was raised, ScopeType would keep reporting the value seen at construction, as it does now. Asking the definition each time would be a different behaviour and I see no call for it. One small ordering difference exists: the definition's ScopeType is now read before the base constructor runs rather than after it. That should only matter if the getter had side effects, which is improbable.

Both classes are marked [Serializable()], so the new base needs the attribute as well, or serializing either event would fail. Moving _scopeType up also changes which class declares the field, and therefore the serialized layout of these types. These objects are probably only raised and consumed inside the running program, but it is worth confirming that nothing writes them to disk or sends them to a process running another build.

There is one oddity I leave alone on purpose. Both constructors accept yReciever but pass ySender twice to the base, so the receiver argument goes nowhere. The dictionaries that raise the term events pass an empty string there, so forwarding it could change what listeners observe. That is a separate question from scope matching, and mixing it in would make this change harder to trust. The argument lists and the first four base arguments therefore stay as they are.

A test should build each event with a null definition and check that ScopeType is All and that AffectsScope is true for a specific scope. It should then build each with a definition of one specific scope and check the matching scope, a different one and All, expecting true, false and true. Holding the events in variables of the shared base type would also pin down that both kinds can be handled together. The comment at the head of the file needs a sentence on the shared type so that it still describes how the pieces fit.

@@ -2,6 +2,8 @@
  * Event argument types sent through E2KGUIManager.Events when a term definition, role definition
  * or term instance changes in a gendering data store. The term and role variants copy the scope
  * type from the definition they carry and fall back to PELMETRATermScopeType.All when it is null.
+ * Both derive from PELMETRAScopedChangeGUIEventArgs, which holds that scope and tells listeners
+ * whether the change affects the scope they show.
  * The instance variant carries only the instance and passes Guid.Empty as an extra ID to its base.
  */
 using System;
@@ -12,29 +14,42 @@
 namespace CALNETEC.Windows.Forms.Gendering
 {
 	[Serializable()]
-	public class PELMETRATermChangedGUIEventArgs : E2KGUIEventArgs
+	public abstract class PELMETRAScopedChangeGUIEventArgs : E2KGUIEventArgs
+	{
+		protected PELMETRAScopedChangeGUIEventArgs(string ySender,string yReciever,Guid yChannelID,E2KGUIEventItemOperation yOperation,PELMETRATermScopeType yScopeType)
+			: base(ySender,yReciever,yChannelID,yOperation)
+		{
+			this._scopeType = yScopeType;
+		}
+
+		PELMETRATermScopeType _scopeType;
+
+		// The scope as it was when the event was created.
+		public PELMETRATermScopeType ScopeType
+		{
+			get { return _scopeType; }
+		}
+
+		// True when a listener showing yScopeType has to react to this change. All matches on
+		// either side: a listener showing All sees every change, and a change with scope All
+		// concerns every listener.
+		public bool AffectsScope(PELMETRATermScopeType yScopeType)
+		{
+			return yScopeType == PELMETRATermScopeType.All
+				|| this._scopeType == PELMETRATermScopeType.All
+				|| this._scopeType == yScopeType;
+		}
+	}
+
+	[Serializable()]
+	public class PELMETRATermChangedGUIEventArgs : PELMETRAScopedChangeGUIEventArgs
 	{
 		public PELMETRATermChangedGUIEventArgs(string ySender,string yReciever,Guid yChannelID,E2KGUIEventItemOperation yOperation,PELMETRATermDefinition yTermDefinition)
-			: base(ySender,ySender,yChannelID,yOperation)
+			: base(ySender,ySender,yChannelID,yOperation,yTermDefinition != null ? yTermDefinition.ScopeType : PELMETRATermScopeType.All)
 		{
 			// PELMETRAGenderingTermsDictionary.SetDirtyAll raises this with a null definition, so
 			// listeners see scope All for a change that concerns every scope.
-			if(yTermDefinition != null)
-			{
-				this._scopeType = yTermDefinition.ScopeType;
-			}
-			else
-			{
-				this._scopeType = PELMETRATermScopeType.All;
-			}
 			this._term = yTermDefinition;
-		}
-
-		PELMETRATermScopeType _scopeType;
-		
-		public PELMETRATermScopeType ScopeType
-		{
-			get { return _scopeType; }
 		}
 
 		PELMETRATermDefinition _term;
@@ -48,27 +63,12 @@
 	}
 
 	[Serializable()]
-	public class PELMETRARoleChangedGUIEventArgs : E2KGUIEventArgs
+	public class PELMETRARoleChangedGUIEventArgs : PELMETRAScopedChangeGUIEventArgs
 	{
 		public PELMETRARoleChangedGUIEventArgs(string ySender, string yReciever, Guid yChannelID, E2KGUIEventItemOperation yOperation, PELMETRARoleDefinition yRoleDefinition)
-			: base(ySender,ySender, yChannelID, yOperation)
+			: base(ySender,ySender, yChannelID, yOperation, yRoleDefinition != null ? yRoleDefinition.ScopeType : PELMETRATermScopeType.All)
 		{
-			if(yRoleDefinition != null)
-			{
-				this._scopeType = yRoleDefinition.ScopeType;
-			}
-			else
-			{
-				this._scopeType = PELMETRATermScopeType.All;
-			}
 			this._role = yRoleDefinition;
-		}
-
-		PELMETRATermScopeType _scopeType;
-		
-		public PELMETRATermScopeType ScopeType
-		{
-			get { return _scopeType; }
 		}
 
 		PELMETRARoleDefinition _role;
